The archive folder setting is trusted blindly once it has been stored. If that folder is later deleted, or sits on a drive that is no longer attached, every reader still gets the dead path, and opening the dynamic database or archive files there fails. A corrupted active plate id is also a problem: it throws a parse exception instead of simply counting as "no active plate".

Reads of these settings should recover from bad stored values. A missing archive folder should be recreated. If that is impossible, the default archive folder should be used, without discarding the user's configured location. An unparsable plate id should read as unset.

Today the getter of PathToArchive reads the stored string and returns it unchanged whenever it is non-empty. The default "Default Archive" folder next to the executable is only considered when nothing is stored at all. The first time that happens the default is created and written back, so after the first run the getter never again checks whether the folder it hands out actually exists. Much of the program builds on this value. The database layer puts its SQLite data source at Path.Combine(AppSettings.PathToArchive, RInitParams.DynamicDBFile), the main window and the data front end do the same, and library archives are written as zip files next to it. A stale value therefore breaks database access and archive writes in several places at once.

There are two realistic ways the stored folder can go stale. In the first, the folder was deleted by hand but its parent still exists. Recreating it is enough. The program then starts with an empty archive, just as it would on a fresh install. In the second, the path points to a location that cannot be reached at all, such as a removed drive, a disconnected share or a folder without permission. Creation fails there as well, and something else has to be returned.

For that second case I want the getter to fall back to the default archive folder, but only for that read. It must not overwrite the stored setting. If I stored the default, a user whose external drive happens to be unplugged at start-up would silently lose their configured archive location, and plugging the drive back in would not help. By keeping the stored value, the next read after the drive returns passes the existence check and uses the configured folder again. The other option the code suggests is to return null, as the getter already does when the default folder cannot be created. I reject it for this case because nearly every caller combines the result with a file name, and a null there would only move the failure elsewhere. The default folder at least gives the application somewhere valid to work. The one remaining way to get null is the existing one: the default folder itself cannot be created.

The default-folder logic is needed in two branches now, so I move it into a private helper that combines PathHelper.PathToExe with "Default Archive". If PathHelper.CreateDirectory fails, it logs and shows Resources.MsgNoArchiveFolder and returns null. This is exactly the code the getter has inline today, so that failure behaves as before. Only the empty-setting branch stores the default, which matches the current "save it so the next read finds it" behaviour. I adjust that comment, because the next read now also checks that the folder still exists.

The existence check is Directory.Exists first, and only if that fails a call to PathHelper.CreateDirectory on the stored path. The common case therefore costs one file-system probe and no creation attempt. The getter is called often and the unreachable case would repeat on every read, so I log that fallback only once. A static flag remembers that it has been reported. The flag is cleared whenever the stored folder is usable again, so a second outage later in the same session is logged as well. The log line names the unreachable path, which is the fact someone reading the log will need. It is a plain log message, not a UI message. The fallback is not an error the user can act on mid-operation, and the settings window will show the default path anyway, since it reads AppSettings.PathToArchive. One consequence, probably acceptable: if the user saves the settings window during an outage, it will likely store the default path it displayed. That is an explicit user action, not a silent overwrite.

Here are two examples. Suppose the stored value is "E:\Archive" and drive E: is not attached. Today the getter returns "E:\Archive", and the database layer then tries to open the dynamic database file under it and fails. With the new getter, Directory.Exists is false and CreateDirectory almost certainly fails. The fallback is logged once and the getter returns the "Default Archive" folder under the executable's directory, while "E:\Archive" stays stored. Now suppose the stored value is "C:\Data\Archive", which the user has deleted. Today that path is returned as is. Afterwards the folder is recreated and the same path is returned.

ActivePlateId has a smaller version of the same weakness. It only catches SQLiteException. long.Parse throws FormatException for text like "12abc" and OverflowException for something like "99999999999999999999", and both escape to callers. The main window asks AppSettings.ActivePlateId.HasValue during start-up, so a single corrupt row can stop the application from opening. I catch both exceptions, log them with Log.LogError(e) as the PlateTabDirection getter already does, and return null, the same result an unset value gives. "12abc" therefore reads as null instead of throwing. I keep the current-culture parsing and the setter unchanged, because the stored format must stay readable by existing databases. The SQLiteException branch also keeps returning null without logging.

I leave PlateTabDirection alone. Its getter already maps any value other than "left_to_right" to UpToDown, so a strange stored value cannot throw there. The file header comment describes PathToArchive's fallback and the error handling of the other two properties, and both descriptions become incomplete. I rewrite it to cover recreating a missing folder, the non-persistent fallback, and the null result for unparsable plate ids.

Tests should cover these cases. With no stored path, the default is created and stored, as today. With a stored path whose folder has been deleted, the folder exists again after a read and the same path comes back. With a stored path that cannot be created, for instance one under a nonexistent drive letter, the default folder is returned and the stored parameter is unchanged. A stored active plate id of "abc" reads as null without throwing. The existing test support writes ActivePlateId back, which keeps working because the setter is untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes three application settings through DB's named string parameters, converting
- * each to a typed value. PathToArchive falls back to a "Default Archive" folder next to the
- * executable, creates it and stores it, so later reads come straight from the database. If the
- * folder cannot be created, it logs, shows an error and returns null. ActivePlateId and
- * PlateTabDirection turn SQLite errors into a fallback result instead of throwing.
+ * each to a typed value. When nothing is stored, PathToArchive falls back to a "Default Archive"
+ * folder next to the executable, creates it and stores it. A stored folder that has gone missing
+ * is recreated; if that fails, the default folder is used for the read without overwriting the
+ * stored setting. If the default folder cannot be created, it logs, shows an error and returns
+ * null. ActivePlateId and PlateTabDirection turn SQLite errors into a fallback result instead of
+ * throwing, and ActivePlateId also reads an unparsable stored value as null.
  */
 using System;
 using System.Data.SQLite;
@@ -19,24 +21,56 @@
         private const string PlateTabDirectionSettingsName = "plate_tab_direction";
         private const string ActivePlateIdSettingsName = "active_plate_id";
 
+        /// <summary>
+        /// Set once the fallback from an unreachable stored archive folder has been logged, so the
+        /// log is not flooded on every read. Cleared as soon as the stored folder is usable again.
+        /// </summary>
+        private static bool _archiveFallbackReported;
+
+        /// <summary>
+        /// Returns the "Default Archive" folder next to the executable, creating it if needed.
+        /// Logs and shows an error and returns null if the folder cannot be created.
+        /// </summary>
+        private static string CreateDefaultArchiveFolder() {
+            var path = Path.Combine(PathHelper.PathToExe, @"Default Archive");
+
+            if (!PathHelper.CreateDirectory(path)) {
+                Log.LogError(Resources.MsgNoArchiveFolder);
+                UIHelper.ShowErrorMessage(Resources.MsgNoArchiveFolder);
+                return null;
+            }
+
+            return path;
+        }
+
         public static string PathToArchive {
             get {
                 var settingValue = DB.GetAppParameterValue(PathToArchiveSettingsName);
-                if (!string.IsNullOrEmpty(settingValue))
+                if (string.IsNullOrEmpty(settingValue)) {
+                    settingValue = CreateDefaultArchiveFolder();
+                    if (settingValue == null)
+                        return null;
+
+                    // Saving the default here means the next read finds a stored value and only
+                    // has to check that the folder still exists.
+                    PathToArchive = settingValue;
                     return settingValue;
-
-                settingValue = Path.Combine(PathHelper.PathToExe, @"Default Archive");
-
-                if (!PathHelper.CreateDirectory(settingValue)) {
-                    Log.LogError(Resources.MsgNoArchiveFolder);
-                    UIHelper.ShowErrorMessage(Resources.MsgNoArchiveFolder);
-                    return null;
                 }
 
-                // Saving the default here means the next read finds a stored value and skips
-                // creating the directory again.
-                PathToArchive = settingValue;
-                return settingValue;
+                if (Directory.Exists(settingValue) || PathHelper.CreateDirectory(settingValue)) {
+                    _archiveFallbackReported = false;
+                    return settingValue;
+                }
+
+                // The stored folder is missing and cannot be recreated, for example on a removed
+                // drive. The default folder serves this read, but the stored setting is kept so the
+                // configured folder is used again as soon as it is reachable.
+                if (!_archiveFallbackReported) {
+                    Log.LogError("Archive folder \"" + settingValue +
+                                 "\" is not available, using the default archive folder instead.");
+                    _archiveFallbackReported = true;
+                }
+                return CreateDefaultArchiveFolder();
             }
             set { DB.SetAppParameterValue(PathToArchiveSettingsName, value); }
         }
@@ -46,11 +80,18 @@
                 try {
                     var settingValue = DB.GetAppParameterValue(ActivePlateIdSettingsName);
                     // Both write and read use the current culture. A null set writes Nullable's
-                    // empty ToString result, which reads back as null here.
+                    // empty ToString result, which reads back as null here. A stored value that
+                    // does not parse as a long is logged and also treated as not set.
                     return string.IsNullOrEmpty(settingValue)
                         ? null
                         : (long?)long.Parse(settingValue, CultureInfo.CurrentCulture);
                 } catch (SQLiteException) {
+                    return null;
+                } catch (FormatException e) {
+                    Log.LogError(e);
+                    return null;
+                } catch (OverflowException e) {
+                    Log.LogError(e);
                     return null;
                 }
             }
